When a character starts speaking after having been silent, the mouth first shows the talk shape left over from the previous speech and only drifts to the right one while the talk layer fades in. Speech that starts from silence should show the talk matching the current mouth from its first frame, very first speech included. Speech resuming before the fade-out has finished should keep today's gradual change.

Each talk has a float parameter on the Animator, and the update loop reads the current value, moves it by deltaTime times 5 and clamps it to 0 to 1. That smoothing suits a mouth already talking, where the best match shifts from one talk to another. It has no notion of speech beginning, though. The parameters keep whatever they held when the last speech faded out, since probably nothing resets them during silence, and the next speech starts easing from those old values.

The trouble is that the two ramps take equally long. A full layer fade lasts 0.2 s, and a parameter moving at 5 per second also needs 0.2 s to cross its range. Suppose the last speech ended with one talk at 1, the face has since changed, and another talk now at 0 is the best match. At 0.05 s per frame, the first talking frame writes 0.75 to the old talk and 0.25 to the right one. The second writes 0.5 to both, and only the fourth reaches 0 and 1. So the wrong shape leads at the start of the fade-in and is gone only when the fade is complete. With my change the first frame writes 0 and 1 directly, and the layer weight alone does the easing.

To recognise the start, I note whether the talk weight is at zero before it moves for this frame. A local flag is enough, because the field already carries the fade state between frames. I could instead set every parameter to zero at the start, but then the right talk would climb from nothing while the layer climbs too, leaving the mouth weak for most of the fade. Snapping is safe here because the layer is only beginning to fade in from zero, so there is no visible talk pose to jump away from.

Speech that resumes mid-fade is different: the weight is still above zero, the old pose is partly on screen, and a snap would show. The flag is false there, so the existing step and clamp apply. This matters because isTalk is also set from _fft.isTalk, which probably flips often within one line of speech. On a frame with zero deltaTime the weight stays at zero, so the next frame still counts as the start. The very first speech also changes: its chosen talk is at 1 at once instead of rising from the controller's initial value. The choice of best talk keeps its condition exactly, only given a name so both paths share it.

A test should finish one talk, let the weight reach zero, change the mouth so another talk wins, and expect 1 and 0 on the first talking frame. A second should resume halfway through a fade-out and expect a change of 0.25 at 0.05 s per frame, not a jump. It still has to be checked that no other layer of the controller reads these parameters, since it would see the snap as well.

@@ -246,6 +246,9 @@
 
     void LateUpdate(){
         _animator.SetLayerWeight (_talkLayerIndex, 0);
+        // True when the talk layer was fully faded out before this frame, so any talk that is
+        // processed below starts from silence. Resuming during a fade-out does not count.
+        bool isTalkStart = _talkWeight <= 0;
         if (isTalk) {
                // The weight moves by deltaTime / 0.2 each frame, so a full fade takes 0.2 s; at
                // 0.05 s per frame that is four frames.
@@ -307,19 +310,28 @@
 
         	// update parameter
         	for (int i = 0; i < _targetLengthList.Length; i++) {
-        		float v = _animator.GetFloat (_targetTalkVector [_targetLengthList [i].index].nameHash);
-
-        		if ((!maxZero && _targetLengthList[i].index == maxLengthIndex) ||
-                   (maxZero && i == 0)) {
+        		int nameHash = _targetTalkVector [_targetLengthList [i].index].nameHash;
+        		bool isBest = (!maxZero && _targetLengthList[i].index == maxLengthIndex) ||
+                   (maxZero && i == 0);
+        		float v;
+
+        		if (isTalkStart) {
+        			// The parameters still hold the values of the previous speech. The layer
+        			// weight does the fading here, so the chosen talk applies in full at once.
+        			v = isBest ? 1.0f : 0.0f;
+        		} else {
         			// The chosen talk's parameter rises and every other one falls at 5 per second,
         			// which is 0.1 per frame at 0.02 s, clamped to the range 0 to 1.
-        			v += Time.deltaTime * 5.0f;
-        		} else {
-        			v -= Time.deltaTime * 5.0f;
+        			v = _animator.GetFloat (nameHash);
+        			if (isBest) {
+        				v += Time.deltaTime * 5.0f;
+        			} else {
+        				v -= Time.deltaTime * 5.0f;
+        			}
+        			v = Mathf.Clamp01 (v);
         		}
 
-        		v = Mathf.Clamp01 (v);
-        		_animator.SetFloat (_targetTalkVector [_targetLengthList [i].index].nameHash, v);
+        		_animator.SetFloat (nameHash, v);
         	}
 
         	// Reapplies the talk layer at its faded weight and evaluates again, so the updated
